An AsyncConverter that has been stopped keeps acting as a producer. It stays subscribed to the converter it wraps for as long as that converter lives. If the converter is used again afterwards, directly or through a second AsyncConverter, the stopped one still raises ItemProduced for every output, so subscribers of both see duplicates, and it cannot be collected.

Once Stop has finished, a stopped AsyncConverter should forward nothing more and no longer be held by the converter. Outputs of lists flushed during Stop must still arrive. Forwarding before Start, and forwarding after a later Start, should work as today.

The constructor subscribes _consumer_ItemProduced to the wrapped converter's ItemProduced event, and its own comment says that this happens once and is never undone. Stop calls _producer.Stop() and then _dispatcher.Stop(), and nothing more. The feeding side is therefore shut down, while the output side stays connected. The lifetime of the subscription is tied to the converter, which is passed in from outside, and not to the running period of the AsyncConverter.

This matters because the converter can outlive the wrapper. Take a converter c wrapped by a, with one handler subscribed to a. The caller stops a, wraps c in a second AsyncConverter b, subscribes the same handler to b and starts b. When c raises one output, both a and b receive it, and both raise their own ItemProduced. The handler runs twice for one item, although a was stopped earlier. With forwarding ended by Stop, only b is still subscribed to c, and the handler runs once.

The same subscription also affects memory. The event on c holds a delegate whose target is a, so a stays reachable as long as c does, together with its source and its dispatcher. A long-lived converter that is wrapped again for each run collects one stopped wrapper per run, and each output is passed to all of them.

The natural end point is Stop, but the position inside Stop is important. Its summary promises that items queued at that moment are flushed, and the outputs of those lists come back through exactly this subscription. Unsubscribing first would silently lose them. I therefore unsubscribe last, after _dispatcher.Stop() has returned. This relies on the dispatcher finishing its flush before its Stop returns. The summary suggests that it probably does, but it still has to be checked in QueueWorkDispatcher. The case to look at most closely is a subscriber that calls Stop from inside an ItemProduced handler, because a dispatcher thread cannot wait for itself.

I considered moving the subscription out of the constructor and into Start, which would look more symmetrical. That would change what happens before Start: today an output that the converter raises in that period is forwarded, and a caller may depend on it. Keeping the first subscription in the constructor preserves this. Start then only has to subscribe again when an earlier Stop has ended the forwarding. Whether the dispatcher supports a second Start is its own matter, but if it does, a restarted wrapper must not go silent.

Subscribing in Start needs some care, because += on an event is not idempotent. A plain += there would give the very first Start a second subscription on top of the one from the constructor, and every output would arrive twice. I need to know whether forwarding is active, so I keep a _forwarding flag and put both directions into two small private methods, AttachForwarding and DetachForwarding. A second Stop finds the flag cleared and leaves the event alone. Writing -= before += in Start would also avoid the duplicate, but between the two operations an output raised on another thread could slip through unforwarded.

Failure paths deserve a decision as well. If _dispatcher.Start() throws after a previous Stop, the wrapper has just subscribed again without running, which brings the original problem back. AttachForwarding therefore returns whether this call made the subscription, and Start undoes only that one before it rethrows the same exception. If the first Start fails, the subscription from the constructor stays, as it does now. In Stop I deliberately use no finally block. If stopping the source or the dispatcher throws, lists may still be in progress, so keeping their outputs connected is safer, and a repeated Stop can finish the job.

The flag and the event change together under a private lock, so two threads that call Stop at once cannot leave them inconsistent. I do not hold this lock while calling the dispatcher. A handler running during the flush might call Stop itself, and it would then block on the lock while the dispatcher perhaps waits for that handler. The price is that a Start overlapping a Stop on another thread is not ordered by this class, which is already the case. A raise that began on another thread just before the unsubscription can also still deliver its one item, as with any .NET event.

The handler itself stays as it is, including the fact that it passes the converter's sender on. The comments do need attention: the constructor's claim that the subscription is never removed becomes false, and the header, the event documentation and the summaries of Start and Stop should say when forwarding ends and resumes.

Tests should use a simple converter that raises one output per list. They should pin down that an output raised by the converter after Stop does not reach the wrapper's subscribers, and that lists queued before Stop still deliver their outputs. They should also check that an output raised before Start is forwarded once, that the first Start does not cause duplicates, and that calling Stop twice is harmless. If the dispatcher can be restarted, a further test should stop and start the wrapper and expect exactly one event per output.

@@ -2,8 +2,10 @@
  * Runs a list-to-item converter on a dispatcher thread and republishes its output. Lists passed to
  * ConsumeItem go into a NullProcessor source, and a QueueWorkDispatcher<Tfrom> feeds them to the
  * wrapped converter. Whatever the converter raises through ItemProduced is re-raised by this
- * object, so it can sit in a chain as both consumer and producer. Start begins dispatching, and
- * Stop stops the source and then the dispatcher.
+ * object, so it can sit in a chain as both consumer and producer. Start begins dispatching. Stop
+ * stops the source and then the dispatcher, and finally unsubscribes from the wrapped converter,
+ * so a stopped object no longer republishes what that converter raises. A later Start subscribes
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly NullProcessor<IList<Tfrom>> _producer;
         private readonly IConverter<IList<Tfrom>, Tto> _consumer;
         private readonly QueueWorkDispatcher<Tfrom> _dispatcher;
+        // Guards _forwarding together with the subscription it describes. Never held while calling
+        // the dispatcher, because a subscriber may call Stop from its handler.
+        private readonly object _forwardingLock = new object();
+        private bool _forwarding;
 
         protected IProducer<IList<Tfrom>> Source => _producer;
 
@@ -36,15 +42,17 @@
         {
             _producer = new NullProcessor<IList<Tfrom>>();
             _consumer = consumer;
-            // Subscribed once and never removed; outputs are forwarded on whichever thread the
-            // converter raises them.
-            _consumer.ItemProduced += _consumer_ItemProduced;
+            // Subscribed from the beginning, so outputs raised before Start are forwarded too; Stop
+            // ends the subscription. Outputs are forwarded on whichever thread the converter
+            // raises them.
+            AttachForwarding();
             // Constructed directly rather than through WorkDispatcher.From, with the converter as
             // the consumer end.
             _dispatcher = new QueueWorkDispatcher<Tfrom>(_producer, _consumer);
         }
 
         /// <summary>
+        /// Raised for every item the wrapped converter produces, until Stop() has finished.
         /// The empty default handler lets the event be raised without a null check.
         /// </summary>
         public event EventHandler<ProducedItemEventArgs<Tto>> ItemProduced = delegate { };
@@ -55,6 +63,39 @@
         /// Timeout between checks for new items on the queue, if an item has arrived we consume it
         /// </summary>
         public int ItemsProducedTimeout { get { return _dispatcher.ItemsProducedTimeout; } set { _dispatcher.ItemsProducedTimeout = value; } }
+
+        /// <summary>
+        /// Subscribes to the wrapped converter unless that is already done.
+        /// </summary>
+        /// <returns>True if this call made the subscription</returns>
+        private bool AttachForwarding()
+        {
+            lock (_forwardingLock)
+            {
+                if (_forwarding)
+                {
+                    return false;
+                }
+                _consumer.ItemProduced += _consumer_ItemProduced;
+                _forwarding = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription to the wrapped converter, if there is one.
+        /// </summary>
+        private void DetachForwarding()
+        {
+            lock (_forwardingLock)
+            {
+                if (_forwarding)
+                {
+                    _consumer.ItemProduced -= _consumer_ItemProduced;
+                    _forwarding = false;
+                }
+            }
+        }
 
         private void _consumer_ItemProduced(object sender, ProducedItemEventArgs<Tto> e)
         {
@@ -74,21 +115,37 @@
         }
 
         /// <summary>
-        /// Starts the dispatcher
+        /// Starts the dispatcher, and resumes forwarding if an earlier Stop() ended it
         /// </summary>
         public void Start()
         {
-            _dispatcher.Start();
+            bool attached = AttachForwarding();
+            try
+            {
+                _dispatcher.Start();
+            }
+            catch
+            {
+                // Not running after all, so do not stay subscribed because of this call.
+                if (attached)
+                {
+                    DetachForwarding();
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// Stops the dispatcher, flushing any items in the queue at the moment of Stop() is called.
+        /// Afterwards the output of the wrapped converter is no longer forwarded.
         /// </summary>
         public void Stop()
         {
-            // The source is stopped first, then the dispatcher.
+            // The source is stopped first, then the dispatcher. The subscription goes last, so that
+            // the outputs of the flushed lists are still forwarded.
             _producer.Stop();
             _dispatcher.Stop();
+            DetachForwarding();
         }
     }
 }
